The awesome box popup only moves forward. A player who taps Next too quickly loses sight of an entry for good, and a long batch has to be tapped through one by one. Let players step back to entries already shown, and skip ahead without missing a high-tier result: skipping should stop at the next entry not yet reached that holds one, or at the last entry if there is none. Opening the popup should also stop emptying the result list its caller passes in. Popup layouts that lack the new buttons must keep working as they do today.

The popup treats its results as a queue that it eats. Initialize stores the list it receives, and Consume takes the element at position 0, removes it with RemoveAt(0) and hands it to Refresh. Once an entry has been replaced on screen, nothing in the popup refers to it any more. So the missing way back is a consequence of how the state is kept, and no extra button could fix it while the entries are thrown away.

The same choice has a second effect. Because the stored list is the caller's own object, every removal happens in the caller's data too. The shop scene calls popup.Initialize(gainedItems), so its gainedItems list shrinks as the player taps. That is surprising for something whose job is to display results, and it goes away naturally once showing an entry no longer means deleting it.

I therefore keep the whole batch and remember a position in it. Initialize copies the list, so that later changes on either side do not reach the other, and it resets the position before showing the first entry. The reset matters because the same popup object might be initialized more than once, and a position left over from an earlier batch would be wrong for the next one.

An alternative would be to keep the queue and push each consumed entry onto a second history list. Stepping back would then mean moving entries between two lists and inserting at the front again, and the remaining count would depend on both being in step. One list with an index says the same thing with less to go wrong, and the remaining number becomes simple arithmetic: entries in total, minus one, minus the current position.

Consume becomes Show, which takes the position to display and whether to play the transition. It keeps the useful part of the old contract: it returns false and leaves the screen alone when there is no such entry. The bounds check covers both ends, so a step back from the first entry is refused just as a step beyond the last one is. OnClickNextButton keeps its fallback of forcing the End state when Show refuses.

The animator trigger needs a decision. Today the first entry appears without NEXT and every later one fires it. I keep that for Next and for skipping, since both move forward. Stepping back does not fire it: the only trigger this popup uses is the forward one, and playing a reveal for something the player has already seen would be misleading. Inventing a trigger name for going back would rest on an animator state that probably does not exist.

Skipping is where a naive version would hurt. Jumping straight to the last entry would pass over exactly the results the popup highlights with an effect and a yellow name. So the skip searches forward for an entry with a tier 1 item in any of its three slots and stops there. If there is none, it goes to the last entry. The tier test is currently written out twice in Refresh, and a third copy in the search could drift from it, so I give it one small helper and use it in both places.

The search also has to know how far the player has already got. Suppose they have reached position 4, and step back to 1 to look at something. If the skip searched from the current position, it would stop again at highlights already seen. I track the furthest position reached and search from the one after it. Because the skip never passes an unseen tier 1 entry, every such entry is shown at least once whichever mixture of buttons is used. Ordinary entries that were passed over can still be reached by stepping back.

Take a batch of four where only the third entry holds a tier 1 item. Under the present code, the first entry is shown after one removal, so the list has three elements and the label is formatted with 3. Next leaves two, and the first entry is gone. After the last entry the caller's list has a count of zero. With the position kept instead, the first entry gives 4 - 1 - 0, still 3, and Next gives 2. Stepping back gives 3 again with the first entry on screen, and the caller's list still has four elements at the end.

With the same batch, a skip from the first entry starts its search at position 1, finds nothing special there, and stops at position 2, with one entry remaining. Next then shows the last entry, the label becomes empty and the End buttons replace Next. If none of the four had a tier 1 item, the skip would land directly on position 3 with nothing remaining.

The buttons follow the position. Next and End depend on whether anything remains, as they do now, so stepping back from the last entry brings Next back and hides End. The button for going back is active whenever the position is above zero. The skip button is active only when more than one entry remains, because with a single entry left it would do the same as Next.

Both new button objects are references that must be assigned in the popup's layout, and an existing layout will not have them. I treat them as optional and check for null before switching them, so an unchanged prefab shows what it shows now. Next and End stay mandatory as they are. The prefab still needs the two buttons placed and wired to their click handlers before players see the feature, which is work outside this class.

An empty batch deserves care. Today nothing is refreshed, and pressing Next forces the End state. With the position starting at -1, Next asks for position 0, is refused, and takes the same fallback. Since Refresh never runs in that case, Initialize hides the two optional buttons itself, or they would keep whatever state the layout gives them. A skip there computes a target of -1, which is not beyond the current position, so nothing happens.

Tests should pin down that the list passed in keeps its count and order after a full walk through the batch, that stepping back restores both the entry and the remaining number, and that a step back from the first entry changes nothing. For skipping, I want a batch with two highlights, checking that each gets its own stop, and a case where the player steps back before skipping, checking that the earlier highlight is not stopped at again. One thing still has to be checked by hand: whether the shop scene relies on gainedItems being drained after the popup opens. It probably does not, but that is the one change a caller could notice.

@@ -1,8 +1,10 @@
 /*
- * Reveals a queue of results one entry at a time; each GainedItems entry holds three item ids with
- * their day counts and tiers, shown in three slots. Initialize takes the queue and shows the first
- * entry. The Next button consumes the following entry, fires the animator's NEXT trigger, and
- * switches the Next and End buttons once the queue is empty. The two buy buttons confirm a price
+ * Reveals a batch of results one entry at a time; each GainedItems entry holds three item ids with
+ * their day counts and tiers, shown in three slots. Initialize copies the batch and shows the first
+ * entry. The Next button shows the following entry, fires the animator's NEXT trigger, and
+ * switches the Next and End buttons on the last entry. The optional Previous button steps back
+ * without that trigger, and the optional Skip button jumps to the next entry not yet reached that
+ * holds a tier 1 item, or to the last entry. The two buy buttons confirm a price
  * through a two-button alert and check the balance through Scene_Shop. They then close this popup,
  * show loading and send a purchase request for the item with option 0 or 1.
  */
@@ -14,6 +16,7 @@
 {
     private static readonly Vector2 TWO = new Vector2(2, 2);
     private const string DOWN = "down";
+    private const int SLOT_COUNT = 3;
 
     [SerializeField] private Animator _animator;
     [SerializeField] private GameSprite[] _sprite;
@@ -23,6 +26,10 @@
     [SerializeField] private GameObject _btns_Next;
     [SerializeField] private GameObject _btns_End;
 
+    // Optional: layouts without these buttons leave them unassigned.
+    [SerializeField] private GameObject _btns_Previous;
+    [SerializeField] private GameObject _btns_Skip;
+
     private const string INFINITE_FORMAT = "{0} ({1})";
     private const string MINERAL_FORMAT = "{0} {1}";
     private const string INFINITE = "Infinite";
@@ -38,38 +45,55 @@
     private const string COUNT_REMAINING = "CountRemainingWithNumber";
 
     /// <summary>
-    /// Consumed from the front. Initialize keeps the caller's list rather than a copy, so entries
-    /// are removed from the caller's list as well.
+    /// The whole batch, in reveal order. This is a copy, so the caller's list is never changed.
     /// </summary>
     private List<GainedItems> _results;
 
+    /// <summary>
+    /// Position of the entry on screen, or -1 while none has been shown.
+    /// </summary>
+    private int _index = -1;
+
+    /// <summary>
+    /// Highest position reached so far. It stays put when the player steps back.
+    /// </summary>
+    private int _furthest = -1;
+
     public void Initialize(List<GainedItems> results)
     {
-        _results = results;
-
-        Consume(true);
-    }
-
-    /// <summary>
-    /// Returns false when nothing is left; the first entry is shown without the NEXT trigger, so
-    /// only later entries play that transition.
-    /// </summary>
-    private bool Consume(bool first)
-    {
-        if (_results.Count == 0)
+        _results = new List<GainedItems>(results);
+        _index = -1;
+        _furthest = -1;
+
+        // An empty batch never reaches Refresh, so the optional buttons are hidden here.
+        if (!Show(0, false))
+        {
+            SetOptionalActive(_btns_Previous, false);
+            SetOptionalActive(_btns_Skip, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the entry at the given position. Returns false and changes nothing when there is no
+    /// such entry. Only forward moves play the NEXT transition; the first entry and a step back
+    /// are shown without it.
+    /// </summary>
+    private bool Show(int index, bool playNext)
+    {
+        if (index < 0 || index >= _results.Count)
         {
             return false;
         }
 
-        if (!first)
+        if (playNext)
         {
             this._animator.SetTrigger(NEXT);
         }
 
-        GainedItems result = _results[0];
-        this._results.RemoveAt(0);
-
-        Refresh(result);
+        _index = index;
+        _furthest = Mathf.Max(_furthest, index);
+
+        Refresh(_results[index]);
         return true;
     }
 
@@ -77,7 +101,7 @@
     {
         // Exactly three slots are filled, so itemIDs, dayCounts, tiers and each serialized array
         // need at least three elements.
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < SLOT_COUNT; i++)
         {
             ResourceItem resItem = ResourceManager.Get().getItemByID(result.itemIDs[i]);
             _sprite[i].resourceSprite = resItem.sprite;
@@ -107,26 +131,80 @@
                 _name[i].text = string.Format(DAY_FORMAT, resItem.name, result.dayCounts[i], LocalizerUtility.Localized(DAY));
             }
             // Tier 1 turns on that slot's effect object and colours its name yellow.
-            _highTierItemFx[i].SetActive(result.tiers[i] == 1);
-            _name[i].color = result.tiers[i] == 1 ? Color.yellow : Color.white;
-        }
-
-        // The count is read after the current entry was removed, so three left shows the localized
-        // text with 3 and none left shows nothing.
-        _countRemainingText.text = _results.Count == 0 ? string.Empty : string.Format(LocalizerUtility.Localized(COUNT_REMAINING), _results.Count);
-
-        _btns_Next.SetActive(_results.Count != 0);
-        _btns_End.SetActive(_results.Count == 0);
+            bool highTier = IsHighTier(result, i);
+            _highTierItemFx[i].SetActive(highTier);
+            _name[i].color = highTier ? Color.yellow : Color.white;
+        }
+
+        // Only entries after the current one are counted, so three left shows the localized text
+        // with 3 and none left shows nothing. Stepping back raises the number again.
+        int remaining = _results.Count - 1 - _index;
+        _countRemainingText.text = remaining == 0 ? string.Empty : string.Format(LocalizerUtility.Localized(COUNT_REMAINING), remaining);
+
+        _btns_Next.SetActive(remaining != 0);
+        _btns_End.SetActive(remaining == 0);
+
+        // With a single entry left, skipping would do the same as Next.
+        SetOptionalActive(_btns_Previous, _index > 0);
+        SetOptionalActive(_btns_Skip, remaining > 1);
     }
 
 
     public void OnClickNextButton()
     {
-        // If the queue was already empty, the buttons are forced into the End state.
-        if (!Consume(false))
+        // If there is no following entry, the buttons are forced into the End state.
+        if (!Show(_index + 1, true))
         {
             _btns_Next.SetActive(false);
             _btns_End.SetActive(true);
+        }
+    }
+
+    public void OnClickPreviousButton()
+    {
+        Show(_index - 1, false);
+    }
+
+    public void OnClickSkipButton()
+    {
+        int target = FindSkipTarget();
+        if (target > _index)
+        {
+            Show(target, true);
+        }
+    }
+
+    /// <summary>
+    /// Finds the first entry not yet reached that holds a high tier item, or the last entry if there
+    /// is none. Entries already reached are ignored, so skipping after a step back does not stop at
+    /// the same item twice.
+    /// </summary>
+    private int FindSkipTarget()
+    {
+        for (int index = _furthest + 1; index < _results.Count; index++)
+        {
+            for (int slot = 0; slot < SLOT_COUNT; slot++)
+            {
+                if (IsHighTier(_results[index], slot))
+                {
+                    return index;
+                }
+            }
+        }
+
+        return _results.Count - 1;
+    }
+
+    private static bool IsHighTier(GainedItems result, int slot)
+    {
+        return result.tiers[slot] == 1;
+    }
+
+    private static void SetOptionalActive(GameObject target, bool active)
+    {
+        if (target != null)
+        {
+            target.SetActive(active);
         }
     }
 
